Starting the program a second time while it is already open looks as if nothing happens. The second copy sees the first one and shuts itself down, but the window that is already open stays minimized or buried behind other windows. The user is left wondering whether the program started at all. The second copy also keeps running the rest of its startup work after it has asked to exit.

A repeated launch should bring the existing window forward, restored if it was minimized, and the second copy should then leave at once. Switching tabs from the repeated command line is not part of this.

Today `Application_Startup` calls `StopIfSecondOne` first. That method asks the process list for every process whose name matches the entry assembly's file name without extension. The list includes the current process, so a length above one means another copy is running, and the method calls `base.Shutdown()`. The existing comment says it plainly: Shutdown only requests exit. The second copy therefore still sets the shell app ID, parses its argument into `ShowAudio` or `ShowMic`, overrides the animation frame-rate default and creates the language manager before it finally goes away. Nothing is ever said to the copy that is already running, so its window stays wherever it was.

Take a concrete case. The first copy is running and minimized, and the user starts the executable again with `/show_audio`. Under the present code the second copy finds two processes with its name and requests shutdown. It then sets `App.ShowAudio = true` in its own memory, initialises the UI language resources, and exits, releasing them in `Application_Exit`. The first copy receives nothing and stays minimized. The user sees no window at all.

The missing piece is a channel from the new copy to the old one. The simplest cross-process signal that fits is a named `EventWaitHandle`. I don't need to send data, only "come to the front". An auto-reset event is enough, and it needs nothing beyond `System.Threading`, which becomes the one new import. The running copy creates the event and waits on it. The new copy opens it by name and sets it. I considered a named pipe so that `/show_audio` or `/show_mic` could travel along too. However, `ShowAudio` and `ShowMic` are static flags that the main window reads when it decides what to show, probably only once at construction. Forwarding them would mean changes in the main window, which is outside this task. Bringing the window forward needs no payload.

I am keeping the detection itself as it is. The process-name comparison decides whether this is a second copy, and only the reaction changes. I could replace detection with a named mutex. That would also close the small race where two copies started at the same instant both see two processes and both quit. But it would change which launches count as "second". `GetProcessesByName` sees processes in every session, while a session-local mutex would not. That is a behaviour change nobody asked for. So `StopIfSecondOne` keeps its test and now signals before calling `Shutdown`. It returns a bool so the caller can stop.

`Application_Startup` returns immediately when `StopIfSecondOne` reports a second copy. That makes the old comment false, so I replace it with one that says the second copy stops there. The app ID, the argument parsing, the frame-rate override and the language manager are all skipped for that copy. `Application_Exit` already tolerates a null `appLanguageManager`, and its comment about startup ending before the manager is created becomes more true, not less. Whether the `StartupUri` window is still created for a copy that has requested shutdown is unchanged by this. The second copy now reaches that point with default flags rather than parsed ones, which probably makes no visible difference because it exits anyway.

The event name is built from the same executable name the detection uses. A small helper returns `Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location)` so detection and naming cannot drift apart. The name is prefixed with `Local\`. A session-local name matches where a window can actually be brought forward. A copy running in another user's session cannot be raised from this desktop anyway. In that case `OpenExisting` throws `WaitHandleCannotBeOpenedException`, the new copy catches it and exits exactly as it does today. The same catch covers a first copy that was detected by process name but has not yet reached the point where it creates the event. That start-up window is short, and missing it just means the old behaviour. An `UnauthorizedAccessException` can arise if a copy started under different credentials owns the event in this session. It is caught the same way.

In the running copy, listening starts right after the check in `Application_Startup`, before the slower language setup, to keep that race window small. The event is created with the name and registered with `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and `executeOnlyOnce` false, so every later launch triggers it again. The constructor can fail with `UnauthorizedAccessException` if something else holds the name with a restrictive ACL. It can fail with `WaitHandleCannotBeOpenedException` if a different kind of kernel object owns the name. Neither failure should stop the program from starting, so both leave the fields null and the program runs without the feature.

The wait callback runs on a pool thread, and WPF windows may only be touched from their own thread. So the callback only posts `BringMainWindowToFront` through `base.Dispatcher.BeginInvoke`. `BringMainWindowToFront` takes `base.MainWindow` and returns if there is none yet. It shows the window if it is hidden, restores it to `Normal` if it is minimized, and calls `Activate`. Windows' foreground lock often refuses to give focus to a process that is not in the foreground. Only the second copy has just been started by the user, so Windows treats that one as foreground, not the running copy. I therefore add the usual trick of setting `Topmost` true and back to false. That lifts the window above the others even when activation alone would only flash the taskbar button. A window that is already topmost must stay topmost, so the toggle only happens when `Topmost` was false beforehand.

On exit, the registered wait is unregistered and the event is closed in `Application_Exit`, after the existing language cleanup. Unregistering first means no callback can arrive for a closed handle. `Close` is used rather than `Dispose` because it is public on every framework version the file could target. If a signal lands just as the dispatcher shuts down, `BeginInvoke` on a finished dispatcher simply does nothing, so no extra guard is needed.

Back to the example. With the first copy minimized, the second launch with `/show_audio` finds two processes. It opens `Local\` plus the executable name plus `.Activate`, sets it, requests shutdown and returns before touching `ShowAudio` or the language manager. In the first copy the pool thread wakes and posts to the dispatcher. The main window goes from `Minimized` to `Normal`, is activated and comes to the front. The audio tab is not selected by this. The argument is dropped, as it effectively is today, and the task says so.

A second example is a launch from another session, for instance a service account running the same executable. The second copy sees the other process by name, fails to open the session-local event, swallows the exception and quits. That is the same outcome as now, minus the wasted startup work.

Nothing callers use changes. `LaunchExternalUI` keeps its signature and body. `ShowAudio` and `ShowMic` keep their names and are set in the same cases for the copy that actually runs. The unhandled-exception logging is untouched. `StopIfSecondOne` is private, so changing its return type affects only `Application_Startup`.

A manual test should pin down several things. Start the program, minimize it, start it again, and check the first window is restored and focused while the second process exits. Repeat the second launch several times to confirm the wait re-arms. Put another window on top without minimizing and check the program's window rises above it. Set the main window topmost and check it stays topmost after a repeated launch. Launch a second copy while the first is still initialising and confirm it still exits cleanly. Finally, check that the second copy never creates the language manager, for example by a breakpoint in `Application_Exit` seeing it null.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media.Animation;
 using LanguageManager;
@@ -25,10 +26,19 @@
 
 		public static bool ShowMic;
 
+		private EventWaitHandle activationEvent;
+
+		private RegisteredWaitHandle activationWait;
+
 		private void Application_Startup(object sender, StartupEventArgs e)
 		{
-			// Shutdown only requests exit, so the remaining startup steps below still run.
-			this.StopIfSecondOne();
+			// A second copy asks the running one to come forward and stops here, so none of the
+			// startup steps below run for it; Shutdown alone only requests exit.
+			if (this.StopIfSecondOne())
+			{
+				return;
+			}
+			this.ListenForActivationRequests();
 			Shell.SetCurrentProcessExplicitAppUserModelID("Obnenex.ObnenexPELRAVEL");
 			// Only Args[0] is checked and the two branches exclude each other, so at most one flag
 			// is set. ToLower makes "/SHOW_AUDIO" match too.
@@ -50,6 +60,56 @@
 			this.appLanguageManager.InitializeUILanguage(base.Resources);
 		}
 
+		private void ListenForActivationRequests()
+		{
+			try
+			{
+				this.activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, App.GetActivationEventName());
+				this.activationWait = ThreadPool.RegisterWaitForSingleObject(this.activationEvent, this.OnActivationRequested, null, Timeout.Infinite, false);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Another owner holds the name; the program runs on without being raised by later launches.
+				this.activationEvent = null;
+			}
+			catch (WaitHandleCannotBeOpenedException)
+			{
+				// The name belongs to a different kind of object; the same applies.
+				this.activationEvent = null;
+			}
+		}
+
+		private void OnActivationRequested(object state, bool timedOut)
+		{
+			// Runs on a pool thread, so the window is touched only through the dispatcher.
+			base.Dispatcher.BeginInvoke(new Action(this.BringMainWindowToFront));
+		}
+
+		private void BringMainWindowToFront()
+		{
+			Window window = base.MainWindow;
+			if (window == null)
+			{
+				return;
+			}
+			if (!window.IsVisible)
+			{
+				window.Show();
+			}
+			if (window.WindowState == WindowState.Minimized)
+			{
+				window.WindowState = WindowState.Normal;
+			}
+			window.Activate();
+			// Windows may refuse to activate a process that is not in the foreground; briefly making
+			// the window topmost still lifts it above the others. A topmost window stays topmost.
+			if (!window.Topmost)
+			{
+				window.Topmost = true;
+				window.Topmost = false;
+			}
+		}
+
 		private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
 		{
 			// Windows accepts both the backslash here and the forward slash in the file name.
@@ -71,14 +131,49 @@
 			e.Handled = true;
 		}
 
-		private void StopIfSecondOne()
+		private bool StopIfSecondOne()
 		{
 			// The current process is included in the list, so a count above one means another copy
 			// with the same executable name is running.
-			Process[] processesByName = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location));
+			Process[] processesByName = Process.GetProcessesByName(App.GetExecutableName());
 			if (processesByName.Length > 1)
 			{
+				// The running copy is asked to come to the front before this one exits, so starting
+				// the program again does not look as if nothing happened.
+				App.SignalRunningInstance();
 				base.Shutdown();
+				return true;
+			}
+			return false;
+		}
+
+		private static string GetExecutableName()
+		{
+			return Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
+		}
+
+		private static string GetActivationEventName()
+		{
+			// "Local\\" keeps the name inside the current session, where the window can be raised.
+			return "Local\\" + App.GetExecutableName() + ".Activate";
+		}
+
+		private static void SignalRunningInstance()
+		{
+			try
+			{
+				using (EventWaitHandle runningEvent = EventWaitHandle.OpenExisting(App.GetActivationEventName()))
+				{
+					runningEvent.Set();
+				}
+			}
+			catch (WaitHandleCannotBeOpenedException)
+			{
+				// The other copy runs in another session or is still starting; this copy just exits.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The other copy runs under different credentials; this copy just exits.
 			}
 		}
 
@@ -88,6 +183,17 @@
 			if (this.appLanguageManager != null)
 			{
 				this.appLanguageManager.UninitializeUILanguage();
+			}
+			// The wait is removed before the event is closed, so no request arrives for a closed handle.
+			if (this.activationWait != null)
+			{
+				this.activationWait.Unregister(null);
+				this.activationWait = null;
+			}
+			if (this.activationEvent != null)
+			{
+				this.activationEvent.Close();
+				this.activationEvent = null;
 			}
 		}
 
